Callers who want the socket connections carrying a given PDU triggering reference must unpack tuples from the map themselves, skipping entries that have no connection. Offer a direct lookup returning each connection once, and nothing for an unknown reference, so consumers need not repeat this.

SocketConnections maps a string key to a sequence of tuples of identifier, connection and bundle. The key is the PDU triggering reference, as the tuples built in GetElemPdus show with PduTriggeringRef.TypedValue in first position. Those same tuples have null for both the connection and the bundle, because a standalone identifier belongs to neither. Anyone who only wants connections has to take the second tuple item and remember that it can be null, and nothing on the property warns about that.

I prefer a public lookup on this class that reads the SocketConnections property. Dropping the null tuples from the map itself would be shorter, but it would also lose the standalone identifiers, and existing readers may need them. The property is also the right source because its summary says it is separate from the internal cache: a map assigned by a derived class is the one the lookup should honour. EthernetElements and PDUElements both derive from this class, so both gain the method without changing.

Suppose "/T" holds two tuples, one with connection c1 and one from a standalone set. Projecting the second item today gives c1 and null; the lookup gives a list with only c1. If c1 appears in two tuples under "/T", the projection gives it twice and the lookup gives it once. A key such as "/Missing" makes the dictionary indexer throw, while the lookup returns an empty list, as it does when no map is set. A null reference against a populated map still raises the dictionary's own ArgumentNullException, which I leave alone because it signals a caller mistake.

Returning a list means the result is a snapshot rather than another deferred query. Removing repeats relies on the default equality of SOCKETCONNECTION, which is probably reference equality; that still has to be checked. Tests should pin down the mixed entry, the repeated connection, an entry holding only standalone identifiers, the unknown key and the unset map. The property summary should mention the null connections and point to the lookup.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Backed by socketConnections, which is a separate field from the _socket_connections
         /// cache that GetSocketConnections fills, so setting this property leaves that cache
-        /// unchanged.
+        /// unchanged. Tuples that come from standalone identifier sets have a null connection and a
+        /// null bundle; GetSocketConnectionsByPduTriggering returns only the actual connections.
         /// </summary>
         public Dictionary<string,IEnumerable<Tuple<ISocketConnectionIPduIdentifier, SOCKETCONNECTION, SOCKETCONNECTIONBUNDLE>>> SocketConnections
         {
@@ -145,6 +146,24 @@
 
         }
 
+        /// <summary>
+        /// Returns each connection that SocketConnections holds for the PDU triggering reference
+        /// once. Identifiers without a connection are left out. The list is empty when no map is
+        /// set or the reference is unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<SOCKETCONNECTION> GetSocketConnectionsByPduTriggering(string pduTriggeringRef)
+        {
+            if (SocketConnections == null || !SocketConnections.TryGetValue(pduTriggeringRef, out var entries))
+            {
+                return new List<SOCKETCONNECTION>();
+            }
+
+            // The same connection can occur in several tuples, because identifiers are collected
+            // from the bundle as well as from the connection itself.
+            return entries.Select(entry => entry.Item2).Where(con => con != null).Distinct().ToList();
+        }
+
 
 
         public Dictionary<string, SOADROUTINGGROUP> RoutingGroups { [MethodImpl(MethodImplOptions.NoInlining)]get => routingGroups; [MethodImpl(MethodImplOptions.NoInlining)]set => routingGroups = value; }
